Retiring a prestation through api/prestation/remove cannot be undone. The row is kept with enabled cleared, but no endpoint sets it back, so a prestation retired by mistake stays hidden from the catalogue unless someone edits the database by hand. Administrators also have no way to list the retired prestations and find the ids they might want to bring back.

Administrators should be able to restore retired prestations by id. Staff who can read the catalogue should be able to ask for the retired entries instead of the active ones. The default listing must stay exactly as it is today.

The remove action handles each id in the body with one batch. It deletes every Client_prestation row for that id, then runs "UPDATE Prestation SET enabled = FALSE WHERE id = @id". The Prestation row survives, so retiring is clearly meant as a soft delete. Nothing in the controller ever sets enabled back to TRUE, though. Add inserts new rows with enabled true and does not touch existing ones. Re-adding a retired name through add would therefore create a second row with a new id. The old id, and anything that points to it, would stay orphaned. The way back I want is an explicit restore that flips the flag on the existing row.

The second gap is discovery. getListPrestation runs "SELECT * FROM Prestation WHERE enabled = TRUE", so retired rows never appear in a listing. getPrestationById has no enabled filter and does return a retired row, but only if the caller already knows the id. To restore something, an administrator first needs to see what is retired. That is why I pair the restore action with a way to list the retired entries.

For restore I add a POST "restore" action that takes a List<int> body, the same shape remove takes. That way a client can send back exactly the ids it retired. Its structure copies the other administrator actions. It reads the Authorization header, resolves it with Routine.checkAuthorization, allows only RoleUser.ADMINISTRATEUR, and opens one connection. It then runs one parameterised "UPDATE Prestation SET enabled = TRUE WHERE id = @id;" per id, maps NpgsqlException to 400, and answers 401 otherwise. Keeping the same shape means the behaviour on partial failure matches its siblings: there is no transaction, so ids processed before a failing one stay restored and the response is 400. I state that in the summary as the sibling actions do.

Restore deliberately does not recreate the Client_prestation links that remove deleted. Those rows are gone and nothing records which clients had the prestation, so there is nothing to rebuild them from. The administrator has to attach clients again through addToClient. I write this in the restore summary and in the header comment, because someone reading "restore" could easily expect a full undo. An id that does not exist, or one that is already enabled, changes nothing and still answers 200. That matches how removeToClient treats a pair that is not there.

For listing, I considered a separate GET endpoint for retired prestations. It would duplicate the entire getListPrestation body just to change one literal in the WHERE clause. Instead getListPrestation gains an optional query parameter, bool retired = false. The SQL becomes "SELECT * FROM Prestation WHERE enabled = @enabled;" and @enabled is bound to !retired. With no query string the bound value is true, which gives exactly today's query, so existing callers of api/prestation/getList get the same rows. With ?retired=true the value is false and only the retired rows come back. I chose "retired only" rather than "include retired" because Model.Prestation is built from id and name alone. A mixed list would not let the caller tell active entries from retired ones, while a separate list is unambiguous.

The role check on getList stays as it is, so both administrators and operators may ask for the retired list. Operators can already fetch a retired prestation by id through the get action, so showing them the retired list exposes nothing new. Only administrators can act on it, since restore is limited to them.

Example: Prestation 5 is enabled and linked to client 3. After remove with body [5], getList returns no entry for 5 and getList?retired=true returns (5, name). getListByClient?id=3 no longer includes it. After restore with body [5], getList includes 5 again and getList?retired=true no longer does. getListByClient?id=3 still omits it until addToClient is called with idClient 3 and idPrestation [5]. Today there is no restore step at all, so 5 stays out of getList for good.

One edge case is a row whose enabled column is NULL. Today it is excluded from getList. With the parameterised comparison it fails both enabled = true and enabled = false, so it appears in neither list. The default behaviour is unchanged, and such a row cannot come from add, which always writes true. Restore would set such a row to TRUE, which seems right. The NULL-name cast comment inside getList still holds, because the reading loop does not change.

Besides the new action and the getList changes, several comments need updating. The header says administrators retire prestations and that the list query filters on enabled, so it should mention restoring and reading retired entries on request. The remove summary should note that restore re-enables the row. The getList summary currently says it lists enabled prestations, and it now has to describe the retired option.

A test should pin down several things. A call to getList without a query string returns only enabled rows. A call to getList?retired=true returns only rows with enabled false. Restore flips a retired row back without creating Client_prestation rows. Restore on an unknown id answers 200 and changes nothing. A CLIENT or OPERATEUR calling restore gets the 401 with the usual message.

@@ -1,8 +1,10 @@
 /*
  * Manages the Prestation catalogue and its links to clients under api/prestation. Administrators
  * add prestations by name, attach them to or detach them from a client through Client_prestation,
- * and retire them. Retiring deletes every client link and clears enabled on the Prestation row,
- * which the list query filters on. Administrators and operators read the catalogue, and a CLIENT
+ * and retire or restore them. Retiring deletes every client link and clears enabled on the
+ * Prestation row, which the list query filters on; restoring sets enabled again but does not bring
+ * back the client links. Administrators and operators read the catalogue, or on request only its
+ * retired entries, and a CLIENT
  * may read only the prestations linked to its own client id. Every action resolves the
  * Authorization header with Routine.checkAuthorization, uses one connection for the whole request,
  * answers 401 for an unknown user or a disallowed role, and maps NpgsqlException to 400 with the
@@ -198,7 +200,8 @@
 
         /// <summary>
         /// Retires each prestation id in the body. Unlike removeToClient, this removes the links
-        /// for every client, and the Prestation row itself is kept but disabled.
+        /// for every client, and the Prestation row itself is kept but disabled; restore enables
+        /// it again.
         /// </summary>
         [HttpPost("remove")]
         public IActionResult removePrestation([FromBody] List<int> list)
@@ -257,12 +260,67 @@
         }
 
         /// <summary>
-        /// Lists enabled prestations for administrators and operators. Clients are refused here,
-        /// although getListByClient lets them read their own.
+        /// Undoes remove for each prestation id in the body by setting enabled back to TRUE, so
+        /// the prestation is listed by getList again. The client links that remove deleted are not
+        /// recreated and must be attached again through addToClient. An id that does not exist
+        /// updates nothing and still counts as success, and a failure midway keeps the ids
+        /// restored before it.
+        /// </summary>
+        [HttpPost("restore")]
+        public IActionResult restorePrestation([FromBody] List<int> list)
+        {
+            try
+            {
+                var authorization = HttpContext.Request.Headers["Authorization"];
+
+                User user = Routine.checkAuthorization(authorization);
+
+                if (user != null)
+                {
+                    if(user.role == RoleUser.ADMINISTRATEUR)
+                    {
+                        string connectionString = Configuration.Configuration.getDataConnection();
+                        using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
+                        {
+                            Console.WriteLine("\nQuery data example:");
+                            Console.WriteLine("=========================================\n");
+
+                            connection.Open();
+
+                            foreach (int item in list)
+                            {
+                                string sql = "UPDATE Prestation SET enabled = TRUE WHERE id = @id;";
+
+                                using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+                                {
+                                    command.Parameters.AddWithValue("@id", item);
+                                    command.ExecuteNonQuery();
+                                    Console.WriteLine("Updating Prestation Data Successfully");
+                                }
+                            }
+
+                            connection.Close();
+                            return Ok();
+                        }
+                    }
+                }
+                return Unauthorized("L'utilisateur n'est pas reconnu !!! Vous devez vous reconnecter ou bien demander les droits.");
+            }
+            catch (NpgsqlException ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return BadRequest(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lists enabled prestations for administrators and operators, or only the retired ones
+        /// when retired=true is passed in the query string. Clients are refused here, although
+        /// getListByClient lets them read their own.
         /// </summary>
         [ProducesResponseType(typeof(List<Model.Prestation>), 200)]
         [HttpGet("getList")]
-        public IActionResult getListPrestation()
+        public IActionResult getListPrestation(bool retired = false)
         {
             try
             {
@@ -281,10 +339,14 @@
 
                             connection.Open();
 
-                            string sql = "SELECT * FROM Prestation WHERE enabled = TRUE;";
+                            string sql = "SELECT * FROM Prestation WHERE enabled = @enabled;";
 
                             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
                             {
+                                // Without the query parameter this matches enabled = TRUE as
+                                // before; retired=true selects the disabled rows instead.
+                                command.Parameters.AddWithValue("@enabled", !retired);
+
                                 var reader = command.ExecuteReader();
                                 while (reader.Read())
                                 {
